When target selection asks the orbit view to focus on a target, the camera cuts there in one frame. The player's yaw offset is thrown away and the view jumps to the new direction, so it is easy to lose track of who is standing where. Focusing should instead turn the view smoothly from what is on screen to the target, by the shorter way round, in well under a second, and also when game time is stopped. Focus must still ignore player yaw input, the reported yaw offset must keep its meaning, and a newly opened camera must start without a turn.

In the layout that orbits the player, the yaw of the view is the sum of two numbers: hrzAngle, measured from the player towards m_targetPos, and m_hrzAngle, the user's offset. A focus request changes both at once. SetTargetPos overwrites m_targetPos on the spot, and the next Update sees m_focus and sets m_hrzAngle to zero. Nothing sits between those numbers and the rotation, so whatever the difference is, it is shown in full in a single frame.

The class seems to have been meant to do better. It has an m_spd field that SetTargetPos clears whenever focus is requested, which is what a smoothing speed needs at the start of a movement. The focus handling in Update does not use it, though; it simply assigns zero. I can give that field the job its reset already suggests.

The simplest idea is to ease m_hrzAngle itself towards zero while focused. I reject it for two reasons. It covers only the user's offset, so a focus on a different target still cuts by the change in hrzAngle. It also lets yaw input leak in: AddHrzAngle writes to the same field, and today that input is wiped every frame under focus, whereas an eased field would keep part of it and the player could push against the turn. HrzAngle returns that field too, and the camera manager passes the value on, so its meaning should not shift.

I therefore keep the wipe exactly as it is and hold the remaining turn in a separate number, m_focusYaw, which is added to the view and eased to zero. To know where the turn starts, Update records the yaw it last showed in m_viewYaw. When a focus request is pending, the remainder becomes the difference between that recorded yaw and the yaw the view should settle on. The first frame of the turn thus begins from what is on screen, whether the gap comes from the user's offset, from a new target or from both.

Take a view with hrzAngle at 0 and a user offset of 80, and a focus on a target that lies at -30. Under the present lines the next Update shows -30, a cut of 110 degrees. With the turn, the remainder starts at 110 on top of -30, which is the old 80, and one frame at sixty per second brings the view to roughly 78. It then closes in on -30 and ends there exactly, because a remainder of 0.1 degrees or less is dropped to zero.

Direction matters near the back of the circle. If the view shows 170 and the new target lies at -170, plain subtraction gives 340 and the camera would spin almost all the way round. Mathf.DeltaAngle gives -20 instead, so the view passes through 180 and takes the short way. The sum may leave the usual range for a while, reaching -190 in this example, but it only goes into Quaternion.Euler, and the next difference is wrapped again.

I prefer to let SetTargetPos only raise a flag and to work out the remainder in Update. The settled yaw is already computed there from the current player position, so there is no second copy of that calculation, and SetTargetPos does not start reading the actor. It also makes repeated requests before one Update harmless, since the starting yaw comes from the last frame shown and not from a value that each call would fold in again. If focus is released before that Update runs, the user's offset is still part of the settled yaw and is not counted twice.

The speed needs some care when requests repeat. Callers may well send a focus request on successive frames, and clearing m_spd each time would restart the acceleration and make the turn crawl. So it is cleared only when focus goes from off to on; a request during an existing focus keeps the current speed and merely re-aims. The cost is that a target moving quickly under repeated requests is followed with a slight lag, where today it is followed exactly. Changes of 0.1 degrees or less are taken over at once.

For time I use UnityEngine.Time.unscaledDeltaTime. Target selection is the sort of moment when a battle probably slows or stops its clock, and with scaled time at zero the view would hang on the old direction, which is worse than the present cut. The smoothing time of 0.15 seconds gets most of a 90 degree turn done in about a third of a second. Skipping the smoothing once the remainder is negligible also keeps SmoothDamp from working on a finished turn.

Releasing focus midway should not bring the cut back. SetUnfocus keeps clearing only m_focus, and the remainder continues to run out in Update, because that step does not depend on the focus state. The user's offset works again straight away and is simply added on top, so the player can steer while the last few degrees disappear.

Init has to clear the new state next to the existing angle resets. It runs Update once itself, and with no request pending and no remainder that first frame shows the same yaw as today and records it as the starting point for a later focus. The comment on the focus block also needs rewording, since facing the target head-on becomes true only after the turn has finished. Pitch stays out of this: the focus block does not discard m_vrtAngle, so there is nothing to ease.

A test should pin down the two examples above: the first frame after the request stays close to the old yaw, and the view settles on the target's yaw, going from 170 to -170 through 180. It should also check that AddHrzAngle during focus leaves no trace after Update, that a repeated request does not stall the turn, that releasing focus midway produces no jump, and that the turn completes with the time scale at zero.

@@ -5,7 +5,8 @@
  * side, then sets statics and defaults and runs Update once. Update reads that row every frame and
  * puts Aim and Eye on one line through a point between player and target; without a row layout it
  * orbits the player. AddHrzAngle and AddVrtAngle add bounded user offsets to either layout, and
- * OnJobChange keeps the tracked player current.
+ * OnJobChange keeps the tracked player current. While orbiting, a focus request turns the view to
+ * the target over a short time.
  */
 namespace Ixrelin.Battle
 {
@@ -42,6 +43,13 @@
 		static float minVrtAngle = -20.0f;
 		static float vrtAngleConvergence = 15.0f;
 
+		/// <summary>
+		/// Focus turn of the orbit layout: the smoothing time in seconds, and the remaining yaw in
+		/// degrees at which the turn counts as finished.
+		/// </summary>
+		static float focusTurnTime = 0.15f;
+		static float focusTurnEnd = 0.1f;
+
 		BattleActor m_battleActor;
 		BattleActor m_targetActor;
 		float m_hrzAngle;
@@ -59,7 +67,22 @@
 		Vector3 m_targetPos;
 		Vector3 m_dir;
 		bool m_focus;
+		/// <summary>
+		/// Speed of the focus turn in degrees per second, carried from frame to frame.
+		/// </summary>
 		float m_spd;
+		/// <summary>
+		/// Yaw the focus turn still has to cover. It is added to the view and eases to zero.
+		/// </summary>
+		float m_focusYaw;
+		/// <summary>
+		/// Yaw the orbit layout showed last; a focus turn starts from it.
+		/// </summary>
+		float m_viewYaw;
+		/// <summary>
+		/// A focus request is waiting for the next orbit Update.
+		/// </summary>
+		bool m_focusTurn;
 		float m_bossHeight;
 
 		/// <summary>
@@ -112,6 +135,12 @@
 
 			m_hrzAngle = 0.0f;
 			m_vrtAngle = 0.0f;
+
+			// The camera opens straight on its target, without a focus turn.
+			m_focusYaw = 0.0f;
+			m_viewYaw = 0.0f;
+			m_focusTurn = false;
+			m_spd = 0.0f;
 
 			m_hrzAngleInput = m_hrzAngle;
 			m_vrtAngleInput = m_vrtAngle;
@@ -305,13 +334,17 @@
 			var hrzAngle = AngleLR( Vector3.forward, xzDir, Vector3.up );
 
 			// While focused, the user's yaw offset is discarded every frame, so the camera faces
-			// the stored target head-on.
+			// the stored target head-on once the focus turn has finished.
 			if( m_focus ) {
 				m_hrzAngle = 0.0f;
 				m_hrzAngleInput = 0.0f;
 			}
 
-			var dir2 = Quaternion.Euler( 0.0f, m_hrzAngle + hrzAngle, 0.0f ) * Quaternion.Euler( m_vrtAngle + vrtAngle, 0.0f, 0.0f ) * Vector3.forward;
+			var settledYaw = m_hrzAngle + hrzAngle;
+			UpdateFocusTurn( settledYaw );
+			m_viewYaw = settledYaw + m_focusYaw;
+
+			var dir2 = Quaternion.Euler( 0.0f, m_viewYaw, 0.0f ) * Quaternion.Euler( m_vrtAngle + vrtAngle, 0.0f, 0.0f ) * Vector3.forward;
 			// The view is centred on the player at the standing eye height of 1.65, even when the
 			// target is broken.
 			var refPos = m_battleActor.chara.transform.position;
@@ -339,6 +372,25 @@
 
 			UnityEngine.Debug.DrawLine( Aim, Eye, Color.green );
 			}
+		}
+
+		/// <summary>
+		/// Advances the focus turn by one frame. A waiting request first measures the way from the
+		/// yaw shown last to settledYaw, taking the shorter side, e.g. 170 to -170 is 20 degrees.
+		/// </summary>
+		void UpdateFocusTurn( float settledYaw )
+		{
+			if( m_focusTurn ) {
+				m_focusTurn = false;
+				m_focusYaw = Mathf.DeltaAngle( settledYaw, m_viewYaw );
+			}
+			if( Mathf.Abs( m_focusYaw ) <= focusTurnEnd ) {
+				m_focusYaw = 0.0f;
+				m_spd = 0.0f;
+				return;
+			}
+			// Unscaled time, so the turn also finishes while the game time is stopped.
+			m_focusYaw = Mathf.SmoothDamp( m_focusYaw, 0.0f, ref m_spd, focusTurnTime, Mathf.Infinity, UnityEngine.Time.unscaledDeltaTime );
 		}
 
 		public float HrzAngle {
@@ -404,13 +456,18 @@
 		}
 
 		/// <summary>
-		/// Focus can only be switched on here; SetUnfocus switches it off.
+		/// Focus can only be switched on here; SetUnfocus switches it off. With focus, the orbit
+		/// layout turns to pos from the yaw on screen instead of cutting to it.
 		/// </summary>
 		public void SetTargetPos( Vector3 pos, bool focus ) {
 			m_targetPos = pos;
 			if( focus ) {
+				// A repeated request keeps the speed, so that it does not stall a running turn.
+				if( !m_focus ) {
+					m_spd = 0.0f;
+				}
 				m_focus = focus;
-				m_spd = 0.0f;
+				m_focusTurn = true;
 			}
 		}
 
@@ -418,6 +475,9 @@
 			return m_focus;
 		}
 
+		/// <summary>
+		/// Gives yaw control back to the user. A focus turn under way still runs to its end.
+		/// </summary>
 		public void SetUnfocus() {
 			m_focus = false;
 		}
